LevelManager keeps a record of loaded levels and windows, but only as bare paths. A path does not say which window type was used or whether the content came from a direct file, so the game cannot step back to the screen the player came from, or restart the current one, without the caller remembering those details.

Let callers go back to the previous level or window and reload the current one, each the way it was first loaded, with a choice of delay and shading. They should be told when there is nothing to load. Windows therefore need to be loadable without shading too. Existing calls must behave as before.

When a level or window is built, the only thing kept about it is its path, through myStates.add. The two methods that do this know more at that moment: loadWindow<T> has the window type T and loadFromFile, and __system_loadLevel has directFile. All of that is forgotten once the method returns, and nobody can recover it from a Str.

The one reader, getPreviousStatePath, returns this.myStates.lastElement(). Both methods add their own path as their first step, so once "levels/level3" is loading the last element is probably "levels/level3" itself, not the screen before it. The name promises something that the buffer cannot deliver for going back. I don't want to alter its result, because code elsewhere may rely on it.

The need is therefore a second record that knows how to repeat a load. I considered storing the path, a window Type and the two booleans, then rebuilding the call from them. But loadWindowAsync is generic, so a stored Type would force a non-generic twin of it and of loadWindow. A small LoadedState holding the path and a System.Action<int, bool> is simpler: the lambda made inside loadWindow<T> captures T and loadFromFile, and the one made in __system_loadLevel captures directFile. The two arguments left open are the delay and the shading, which the caller chooses each time.

Extending myStates itself is the other obvious route. It is a CircleBuffer<Str>, and going back needs to look at the entry before the last and drop entries from the end. I only know it to offer add, clear and lastElement here, so a plain List beside it is safer. Both share a limit of 100 through MaxStates, so the history cannot grow for the life of the manager.

I record at build time, right beside the existing myStates.add calls, and not when a transition is requested. A request may be superseded during the shading, and a level that never appeared should not become something to go back to. It also means that a direct call to the public __system_loadLevel is covered without extra work.

Going back must not grow the history, or two presses of a back button would bounce between two screens. With history Main, level3, level4, loadPreviousState picks level3, and once it builds the history should be Main, level3. A further step then reaches Main.

Trimming at the moment of the request looks tempting but fails on a double press. Starting from Main, level3, level4, the first press would shorten the list, and the second, arriving before level3 is built, would have only Main to work with. So loadPreviousState only notes the target in myReturnTarget, and rememberState does the trimming when that path is really built. A second press in between finds the list unchanged and picks level3 again.

If both of those requests end up running, the first build trims to Main, level3 and clears myReturnTarget. The second finds level3 already last and replaces it. That same rule covers restarts: loading the path that is already last replaces the entry, so going back after three restarts of a level still leads to the screen before it. The newest options win in that case.

Another load may also overtake a pending return. If level9 is built while the target is level3, the paths differ, so level9 is appended normally and the target is dropped. I leave the target alone in reloadState for a related reason: if the return to level3 still builds before the reload of level4, the list becomes Main, level3 and then Main, level3, level4, which is right. If only the reload builds, level4 replaces itself and the target is cleared.

The shading choice needs one change on the window side. At present loadWindowAsync passes everything after its first three calls to createShadingTween, so a window cannot be loaded without the shade, and a reload asked to skip it would ignore the caller. I add withShading as a last optional parameter defaulting to true and move that part into _loadWindowAsync<T>. Calls written today compile as they are and keep the same sequence: the unload event, the start event, then the delayed teardown and build. The comment saying that windows always use shading has to change with it.

As an example, take a window loaded as loadWindowAsync<T>("ui/Windows/Main", 0, false), followed by "levels/level3" loaded with directFile true. Today the record holds two paths, and neither the false, the true nor T survives. With the new lines, loadPreviousState() returns true and calls loadWindowAsync<T>("ui/Windows/Main", 0, false, true), while reloadState(200, false) on level3 calls loadLevelAsync("levels/level3", 200, false, true). After only one load, hasPreviousState() is false, and loadPreviousState() returns false without starting anything.

Replaying goes through the ordinary public load methods on purpose. The boot manager checks isStarted on the loading event, and a UI helper resets itself on LevelUnLoadedEvent, so a shortcut that rebuilt content directly would leave them out of step. The path is also added to myStates again, as with any other load, so getPreviousStatePath keeps following what was loaded last.

clearStates has to empty the new list and the pending target too, otherwise a caller who resets navigation would still be able to go back past the reset. The consequence is that reloadState returns false until something is loaded again. Keeping the current entry would let a load made right after the clear return to the old screen, which defeats the clearing. Paths passed to addState stay out of the history, since nothing is known about how to load them, and so do plain Unity scenes opened by name. Whether any screen wants to go back from such a scene still has to be checked.

Tests should pin the history rules: false with an empty history and with a single entry for going back, Main, level3, level4 stepping back to level3 and then Main, a repeated load of the same path leaving one entry, and two quick back requests landing on the same screen. One more should check that a window comes back with its own type and loadFromFile value, and that withShading set to false leaves the shade unshown. Paths are compared through their String value, so two separate Str objects with the same text count as the same screen.

@@ -69,7 +69,33 @@
       /// Holds up to 100 paths of loaded levels and windows; getPreviousStatePath reads it back
       /// through lastElement.
       /// </summary>
-      private readonly CircleBuffer<Str> myStates = new CircleBuffer<Str>(100);
+      private readonly CircleBuffer<Str> myStates = new CircleBuffer<Str>(MaxStates);
+      private const int MaxStates = 100;
+
+      /// <summary>
+      /// A level or window that was built, with a call that loads it again with the same options.
+      /// The arguments of the call are the delay in milliseconds and whether to use shading.
+      /// </summary>
+      private class LoadedState
+      {
+         public readonly Str path;
+         public readonly System.Action<int, bool> load;
+         public LoadedState(Str path, System.Action<int, bool> load)
+         {
+            this.path = path;
+            this.load = load;
+         }
+      }
+
+      /// <summary>
+      /// Built levels and windows, oldest first, at most MaxStates of them. Paths given to addState
+      /// and scenes opened by loadScene are not included.
+      /// </summary>
+      private readonly List<LoadedState> myHistory = new List<LoadedState>();
+      /// <summary>
+      /// Entry that loadPreviousState is returning to, until the next level or window is built.
+      /// </summary>
+      private LoadedState myReturnTarget = null;
       /// <summary>
       /// Scenes that unloadAllScenes will unload: those open at construction plus those added by
       /// createScene and loadScene.
@@ -108,8 +134,13 @@
          this.myStates.add(newState);
       }
 
+      /// <summary>
+      /// Also empties the history, so there is nothing to go back to or reload until the next load.
+      /// </summary>
       public void clearStates()
       {
+         myHistory.Clear();
+         myReturnTarget = null;
          this.myStates.clear();
       }
 
@@ -137,6 +168,58 @@
       public Str getPreviousStatePath()
       {
          return this.myStates.lastElement();
+      }
+
+      public bool hasPreviousState()
+      {
+         return myHistory.Count > 1;
+      }
+
+      /// <summary>
+      /// Loads the level or window that was shown before the current one, with the options it was
+      /// loaded with. Returns false and does nothing when there is none.
+      /// </summary>
+      public bool loadPreviousState(int timeoutInMilliSeconds = 0, bool withShading = true)
+      {
+         if (!hasPreviousState()) { return false; }
+
+         // The history is cut only when the target is built, so a second call made during the
+         // transition picks the same target.
+         myReturnTarget = myHistory[myHistory.Count - 2];
+         myReturnTarget.load(timeoutInMilliSeconds, withShading);
+         return true;
+      }
+
+      /// <summary>
+      /// Loads the current level or window again with the options it was loaded with. Returns false
+      /// and does nothing when nothing is recorded.
+      /// </summary>
+      public bool reloadState(int timeoutInMilliSeconds = 0, bool withShading = true)
+      {
+         if (myHistory.Count == 0) { return false; }
+
+         myHistory[myHistory.Count - 1].load(timeoutInMilliSeconds, withShading);
+         return true;
+      }
+
+      private void rememberState(Str path, System.Action<int, bool> load)
+      {
+         int keep = myHistory.Count;
+         if (myReturnTarget != null && myReturnTarget.path.String == path.String)
+         {
+            // Going back drops the target and everything after it; the target is added anew below.
+            keep = myHistory.LastIndexOf(myReturnTarget);
+         }
+         else if (keep > 0 && myHistory[keep - 1].path.String == path.String)
+         {
+            // A restart replaces its own entry.
+            --keep;
+         }
+
+         myReturnTarget = null;
+         myHistory.RemoveRange(keep, myHistory.Count - keep);
+         myHistory.Add(new LoadedState(path, load));
+         if (myHistory.Count > MaxStates) { myHistory.RemoveAt(0); }
       }
 
       public void setLevelObjectType(Type levelObjectType)
@@ -426,33 +509,46 @@
       }
 
       /// <summary>
-      /// Follows the same sequence as level loading, but always with shading, and builds a window
+      /// Follows the same sequence as level loading, with or without shading, and builds a window
       /// of type T instead of a level.
       /// </summary>
-      public void loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile = true) where T : UIWindowBaseObject
+      public void loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile = true, bool withShading = true) where T : UIWindowBaseObject
       {
          Game2.Events.fireEvent(new BeforeLevelUnLoadedEvent());
          TweenManager.destroyGameplayTweens();
          Game2.LateUpdateLoop.removeGameplayExecutors();
 
-         createShadingTween(delegate
-         {
-            Game2.Events.fireEvent(new LevelUnLoadedEvent());
-            Game2.Events.fireEvent(startLoadingSceneEvent);
-
-            Game2.UpdateLoop.setTimeout(timeoutInMilliSeconds, delegate
+         if (withShading)
+         {
+            createShadingTween(delegate
             {
-               getShadeWindow().setActive(false);
-               Game2.Levels.unloadAllScenes();
-               createScene(sceneName());
-               loadWindow<T>(windowPath, loadFromFile);
-            }, "Load window : " + windowPath, false, 0);
-         });
+               _loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile);
+            });
+         }
+         else
+         {
+            _loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile);
+         }
+      }
+
+      void _loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile) where T : UIWindowBaseObject
+      {
+         Game2.Events.fireEvent(new LevelUnLoadedEvent());
+         Game2.Events.fireEvent(startLoadingSceneEvent);
+
+         Game2.UpdateLoop.setTimeout(timeoutInMilliSeconds, delegate
+         {
+            getShadeWindow().setActive(false);
+            Game2.Levels.unloadAllScenes();
+            createScene(sceneName());
+            loadWindow<T>(windowPath, loadFromFile);
+         }, "Load window : " + windowPath, false, 0);
       }
 
       void loadWindow<T>(Str windowPath, bool loadFromFile = true) where T : UIWindowBaseObject
       {
          myStates.add(windowPath);
+         rememberState(windowPath, (timeout, shading) => loadWindowAsync<T>(windowPath, timeout, loadFromFile, shading));
          UIWindowBaseObject levelObject = Game2.Windows.addWindowAsComponent(windowPath, typeof(T));
          // The LevelObjects name lets the next unloadAllScenes find and destroy this window's
          // root.
@@ -481,6 +577,7 @@
       public void __system_loadLevel(Str levelPath, bool directFile)
       {
          myStates.add(levelPath);
+         rememberState(levelPath, (timeout, shading) => loadLevelAsync(levelPath, timeout, shading, directFile));
          Game2.UpdateLoop.setTimeout(0, delegate
          {
             // Every logic variable is reset to its default before the new level object is created.
